The spawns export remembers what it last wrote for only one run. When a save for an earlier run comes in after another run has been exported, the earlier run's line is produced again although nothing in it changed, and the later run's line then repeats too. Each run should get its line once, and another only when that run's own figure or scope changes, whatever was exported in between. A first line must still appear for every run, even if its text equals another run's, and resetting must still forget everything. Repeated lines make the debrief misleading.

The export is meant to stay quiet when a run's figure has not moved. The comment on the remembered line says so directly: an unchanged line is not written again. The state behind that promise is a single string, _written, plus _run, the id it belongs to, and _started, which separates "nothing seen yet" from run 0. So the class can vouch for exactly one run at a time, the one it was asked about most recently.

The cause sits at the top of the work in Line. If the call is the first one, or its run id differs from _run, the remembered line is set to null and the state moves to the incoming run. That is right for a run that has never been exported, because its first line must come out even when the text equals the previous run's. But the condition cannot tell a run never seen from a run seen two calls ago. Both look like "different", so both lose their history.

Take a report whose line reads created=12; scope=squad for run 1, and one with created=5; scope=squad for run 2. Today Line for run 1 returns the text with 12, and Line for run 2 drops that text and returns the one with 5. Calling Line for run 1 again with the same report finds _run at 2, clears _written, and returns the text with 12 a second time. A further call for run 2 repeats the 5 line in the same way. As long as the two ids alternate, the suppression never takes effect.

With one remembered line per run, the same sequence gives the 12 text, the 5 text, then an empty string for run 1 and an empty string for run 2. If run 1 comes back with 13 instead, its stored text differs, so the line is returned and replaces the stored one. A late correction still gets through; only the exact repeat is swallowed.

I want the memory keyed by run id, so a dictionary from uint to the last text is the natural shape. Whether an entry exists answers what _started answers today: a run without an entry has had no line. Run 0 then stops being special, because absence is no longer encoded as a zero id. Both _run and _started lose their purpose and can go, which also removes the chance of the three fields drifting apart.

One alternative that the present code suggests is to keep the single slot and ignore calls for a run id lower than _run. That would silence repeats, but it would also silence a real change to the earlier run, and it assumes that ids only ever grow, which nothing in this method states. Another is to keep the current and the previous run only. That moves the same fault one step further out and needs more fields than the dictionary does.

I could also store the count and scope instead of the text. The present comparison is an ordinal match on the whole line, and its comment spells out that a scope change with the same count counts as a change. Keeping the text keeps precisely that rule, and it does not depend on how equality works for the total type. So the stored value stays the string that Describe returns, compared ordinally as before.

The check and the store belong together, since a line that is handed out must become the run's last one and a suppressed line must leave the memory alone. I put them in one small private method that answers whether the line has to be written. Line then only describes the figure and returns either the text or an empty string, and the explanation of the comparison sits next to the comparison itself.

Reset has to keep its meaning of forgetting everything, so it empties the whole dictionary rather than one entry. CombatTracker calls it, and after that call any run id is new again and gets its line, as it does today. This also limits growth: between two resets there is one short text per distinct run. I see no need for a cap, though it is worth checking that resets probably happen often enough in a long session.

Nothing changes for callers who walk through runs in order. ResultsSaver passes the report and the run and receives a string, which is still either the text or empty. The existing expectations hold: created=12; scope=squad comes out for run 1, the immediate second call is empty, run 2 gets the same text as its own first line, and a local scope for run 2 comes out because its text differs. A null report still returns empty before the memory is touched, so it neither creates nor clears an entry.

Concurrent calls are not something I want to solve here. The present static fields have no locking, and a plain dictionary has none either, so the assumption stays that saves and resets come from one thread. That is probably the case in this program, but it deserves a look, because concurrent writes can damage a dictionary's inner state, which a race on three simple fields cannot do.

A test should pin the interleaved order: run 1, run 2, then run 1 and run 2 again with unchanged reports, expecting text, text, empty, empty. A second should return to run 1 with a different count and expect the new text once, then empty. I would also cover run 0 as the very first id after a reset, where the first call gives the line and the next is empty, and a reset after several runs, after which each of them gives its line again. The comments that speak of a single last write need to say that the memory is per run, otherwise they would describe the old behaviour.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GameData;
 using SNetwork;
 
 namespace SelroTra.GTFOCombatPanel;
 
-/// Debrief export of the enemy spawns figure, one line per run.
+/// <summary>
+/// Debrief export of the enemy spawns figure. Each run gets its line once, and another one only
+/// when that run's own figure or scope changes.
+/// </summary>
 public static class SettlementSpawns
 {
     /// <summary>
@@ -13,50 +17,28 @@
     /// </summary>
     public const string JsonKey = "spawns";
 
-    /// The last line written for this run; an unchanged line is not written again.
-    private static string _written;
+    /// <summary>
+    /// The last line written for each run, by run id. An unchanged line is not written again, even
+    /// when other runs were exported in between. A run without an entry has no line yet, so run 0
+    /// needs no special case.
+    /// </summary>
+    private static readonly Dictionary<uint, string> _written = new Dictionary<uint, string>();
 
-    /// <summary>
-    /// The run that _written belongs to.
-    /// </summary>
-    private static uint _run;
-    /// <summary>
-    /// Tells "no run seen yet" apart from run 0, because _run is also 0 after Reset.
-    /// </summary>
-    private static bool _started;
-
-    /// Forget the last write, so the next round starts without one.
+    /// Forget the last write of every run, so the next round starts without any.
     public static void Reset()
     {
-        _written = null;
-        _run = 0;
-        _started = false;
+        _written.Clear();
     }
 
-    /// The line for this run, or empty when the round's figure is unchanged since the last write.
+    /// The line for this run, or empty when its figure is unchanged since this run's own last write.
     public static string Line(ImpactReport report, uint run)
     {
         if (report == null)
         {
             return string.Empty;
         }
-        // The first call, or a call for a different run id, drops the remembered line, so a new
-        // run always writes its line once even when the text matches the last run's.
-        if (!_started || _run != run)
-        {
-            _written = null;
-            _run = run;
-            _started = true;
-        }
         var line = Describe(report.Spawns);
-        // Ordinal match on the whole text. A scope change alone, with the same count, still counts
-        // as a change and is written.
-        if (string.Equals(_written, line, StringComparison.Ordinal))
-        {
-            return string.Empty;
-        }
-        _written = line;
-        return line;
+        return Remember(run, line) ? line : string.Empty;
     }
 
     /// The spawns line for a round: the created-enemy count together with its scope, in [DIAG] style.
@@ -119,6 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the line as the run's last one. True when it has to be written: the run has no line
+    /// yet, or its last line reads differently.
+    /// </summary>
+    private static bool Remember(uint run, string line)
+    {
+        // Compared with this run's own line only, so a new run always writes its line once even
+        // when the text matches another run's. Ordinal match on the whole text: a scope change
+        // alone, with the same count, still counts as a change and is written.
+        if (_written.TryGetValue(run, out var last)
+            && string.Equals(last, line, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        _written[run] = line;
+        return true;
+    }
+
     private static string Placeholder => CombatStrings.Placeholder;
 
     private static string Count(long value)
